The four plant props, BarrelCactus, PearCactus, SaguaroCactus and YuccaWhipplei, each carry their own copy of the same behaviour: the answer to whether they can enclose an area, the way the display name is appended, and the order in which a spawned plant gets its tile and is initialised. A fix to any of these has to be made four times, and a missed copy makes one plant behave differently. Keep that shared behaviour in one place, so each plant states only what is particular to it. Spawning, names, heights and enclosure results must stay exactly as they are.

The four plant classes say the same things four times. Each derives directly from SingleTileProp, returns true from CanEncloseAnArea, overrides BuildDisplayName with a single Append of a translated key, and has a Spawn that constructs the object, assigns _tile, calls Init and returns it. Between one class and the next, the only differences in those members are the class name and the PROP_ field that is read.

That is more than untidy, because one of the copies encodes a rule. The tile has to be in _tile before Init runs, and the comment on BarrelCactus.Spawn says so. The comment on YuccaWhipplei.Spawn merely says it follows the same order as the others, while PearCactus and SaguaroCactus follow it without a word. A rule that holds only because four bodies happen to agree is easy to break in one of them.

The enclosure answer has the same weakness. The remark on BarrelCactus that all four prop types return true is a statement about its siblings, kept by hand. If someone changes YuccaWhipplei alone, that remark becomes wrong and nothing points it out. I would rather have the code make the statement than a comment.

My approach is an abstract class, SingleTilePlantProp, sitting between SingleTileProp and the four plants. It holds CanEncloseAnArea, BuildDisplayName and a small protected InitAt method that assigns _tile and then calls Init. Each plant keeps its object type, model, height, key field, constructor and Spawn, and gains one property that hands its key to the base.

I considered pushing these members up into SingleTileProp itself and decided against it. That class probably serves props that are not plants, and a default of true for enclosing an area could change what they answer. An intermediate class limits the shared behaviour to exactly the four types that already have it.

Merging the four classes into one data-driven class is the other obvious route, since they differ in so little. But the class names are public and each Spawn returns its own concrete type, so other code may well depend on both. The program also has a separate YuccaWhipplei entry among its object types and loads a BarrelCactus model of its own through SingleTileProp, so distinct classes fit how the rest is organised.

For the name key I choose an abstract property over a constructor argument stored in a field. A field would add state to every instance, and it would still be zero if anything in a base constructor asked for the display name. A property that returns the static PROP_ value has neither problem: it reads the same static field that BuildDisplayName reads today, at the moment the name is built. Being abstract, it also makes the compiler insist that a new plant supplies a key.

For spawning I keep the four static methods, because a static method in a base class cannot return the right concrete type without becoming generic. A generic factory could take over the construction too, but it would have to reach _tile and Init through a type parameter, and if those are protected that is awkward to write. An instance method avoids the question: InitAt works on its own object, and each Spawn calls it on an instance of its own class.

Take PearCactus.Spawn with some tile A. Under the present lines a PearCactus is constructed, _tile becomes A, Init runs and sees A, and the object is returned. Under the new lines the same object is constructed, InitAt receives A, sets _tile to A and calls Init, and Spawn returns the object. The sequence of effects is identical, and the static return type is still PearCactus.

For the name, suppose a StringBuilder already holds "Near: " and the translation of the PearCactus key is "Pear". Today BuildDisplayName appends and the builder holds "Near: Pear". Afterwards the inherited override asks PlantNameKey, gets PROP_PearCactus, translates it and appends, so the builder again holds "Near: Pear". The noStrangers argument is ignored in the four present overrides and stays ignored in the shared one, whether it is true or false.

Constructing a plant directly with its public parameterless constructor also behaves as before. Such an object has neither received a tile nor been initialised, because both steps happen only in Spawn today and only through InitAt afterwards. I carry the warning about this over to InitAt, where it covers every plant instead of just BarrelCactus. The two comments on the individual Spawn methods then have nothing left to explain and can go.

The one structural difference is that the plants' immediate base type is no longer SingleTileProp. Casts and type tests against SingleTileProp still succeed, since the new class derives from it. Code that compares BaseType exactly, or that finds prop classes by reflection and instantiates them all, would notice an extra abstract type. I think that is unlikely here, but it is worth a search before merging, along with a check that no existing member of the base classes already uses the names PlantNameKey or InitAt.

A test should pin down what could silently go wrong, which is mostly a key wired to the wrong class. For each of the four types it should spawn one on a known tile and check that the concrete type matches, that the tile is the one passed in, and that CanEncloseAnArea is true. It should then build the display name into a builder that already has text in it and compare the result with the old text followed by the translation of that type's own PROP_ string. Four distinct translations are needed, otherwise a swapped key would pass.

What remains in each class afterwards is what truly sets one plant apart from another. A fifth plant would need its type, model, height, key and a short Spawn, with the initialisation order and the enclosure answer inherited. If one plant ever needs to differ, say by not closing off an area, it can override that single member, and the exception will then stand out instead of hiding among near-identical copies.

@@ -9,9 +9,38 @@
 namespace ZombieApocalypse
 {
     /// <summary>
+    /// Shared behaviour of the plant props. A concrete plant supplies only its object type, model,
+    /// height and name key, plus a Spawn that returns its own type.
+    /// </summary>
+    public abstract class SingleTilePlantProp : SingleTileProp
+    {
+        /// <summary>
+        /// Hashed translation key of the plant's display name.
+        /// </summary>
+        protected abstract int PlantNameKey { get; }
+        public override bool CanEncloseAnArea() { return true; }
+
+        public override void BuildDisplayName(StringBuilder sb, bool noStrangers)
+        {
+            // Appends to the caller's StringBuilder without clearing it.
+            sb.Append(GameImpl.Translate(PlantNameKey));
+        }
+
+        /// <summary>
+        /// Assigns _tile before Init, so Init runs with the tile already set; the parameterless
+        /// constructors leave it unset.
+        /// </summary>
+        protected void InitAt(TerrainCoord tile)
+        {
+            _tile = tile;
+            Init();
+        }
+    }
+
+    /// <summary>
     /// Its the BarrelCactus!
     /// </summary>
-    public class BarrelCactus : SingleTileProp
+    public class BarrelCactus : SingleTilePlantProp
     {
         /// <summary>
         /// Hash of the key string, computed once per type and passed to GameImpl.Translate whenever
@@ -28,27 +57,13 @@
         /// Height 1, against 2 for PearCactus and 3 for SaguaroCactus.
         /// </summary>
         public override float GetHeight() { return 1; }
-        /// <summary>
-        /// All four prop types return true here.
-        /// </summary>
-        public override bool CanEncloseAnArea() { return true; }
+        protected override int PlantNameKey { get { return PROP_BarrelCactus; } }
         public BarrelCactus() { }
 
-        public override void BuildDisplayName(StringBuilder sb, bool noStrangers)
-        {
-            // Appends to the caller's StringBuilder without clearing it.
-            sb.Append(GameImpl.Translate(PROP_BarrelCactus));
-        }
-
-        /// <summary>
-        /// Assigns _tile before Init, so Init runs with the tile already set; the parameterless
-        /// constructor leaves it unset.
-        /// </summary>
         public static BarrelCactus Spawn(TerrainCoord tile)
         {
             var result = new BarrelCactus();
-            result._tile = tile;
-            result.Init();
+            result.InitAt(tile);
             return result;
         }
     }
@@ -56,25 +71,19 @@
     /// <summary>
     /// Its the PearCactus!
     /// </summary>
-    public class PearCactus : SingleTileProp
+    public class PearCactus : SingleTilePlantProp
     {
         private static int PROP_PearCactus = CoreLib.StringUtil.JenkinsHash("PROP_PearCactus");
         public override GameObjectType GetGameObjectType() { return GameObjectType.PearCactus; }
         public override BasicModelWrapper Model { get { return SingleTileProp.PearCactusModel; } }
         public override float GetHeight() { return 2; }
-        public override bool CanEncloseAnArea() { return true; }
+        protected override int PlantNameKey { get { return PROP_PearCactus; } }
         public PearCactus() { }
-
-        public override void BuildDisplayName(StringBuilder sb, bool noStrangers)
-        {
-            sb.Append(GameImpl.Translate(PROP_PearCactus));
-        }
 
         public static PearCactus Spawn(TerrainCoord tile)
         {
             var result = new PearCactus();
-            result._tile = tile;
-            result.Init();
+            result.InitAt(tile);
             return result;
         }
     }
@@ -82,7 +91,7 @@
     /// <summary>
     /// Its the SaguaroCactus!
     /// </summary>
-    public class SaguaroCactus : SingleTileProp
+    public class SaguaroCactus : SingleTilePlantProp
     {
         private static int PROP_SaguaroCactus = CoreLib.StringUtil.JenkinsHash("PROP_SaguaroCactus");
         public override GameObjectType GetGameObjectType() { return GameObjectType.SaguaroCactus; }
@@ -91,19 +100,13 @@
         /// The tallest of the four props.
         /// </summary>
         public override float GetHeight() { return 3; }
-        public override bool CanEncloseAnArea() { return true; }
+        protected override int PlantNameKey { get { return PROP_SaguaroCactus; } }
         public SaguaroCactus() { }
-
-        public override void BuildDisplayName(StringBuilder sb, bool noStrangers)
-        {
-            sb.Append(GameImpl.Translate(PROP_SaguaroCactus));
-        }
 
         public static SaguaroCactus Spawn(TerrainCoord tile)
         {
             var result = new SaguaroCactus();
-            result._tile = tile;
-            result.Init();
+            result.InitAt(tile);
             return result;
         }
     }
@@ -111,28 +114,19 @@
     /// <summary>
     /// Its the YuccaWhipplei!
     /// </summary>
-    public class YuccaWhipplei : SingleTileProp
+    public class YuccaWhipplei : SingleTilePlantProp
     {
         private static int PROP_YuccaWhipplei = CoreLib.StringUtil.JenkinsHash("PROP_YuccaWhipplei");
         public override GameObjectType GetGameObjectType() { return GameObjectType.YuccaWhipplei; }
         public override BasicModelWrapper Model { get { return SingleTileProp.YuccaWhippleiModel; } }
         public override float GetHeight() { return 1; }
-        public override bool CanEncloseAnArea() { return true; }
+        protected override int PlantNameKey { get { return PROP_YuccaWhipplei; } }
         public YuccaWhipplei() { }
 
-        public override void BuildDisplayName(StringBuilder sb, bool noStrangers)
-        {
-            sb.Append(GameImpl.Translate(PROP_YuccaWhipplei));
-        }
-
-        /// <summary>
-        /// Same order as the other Spawn methods: tile first, then Init.
-        /// </summary>
         public static YuccaWhipplei Spawn(TerrainCoord tile)
         {
             var result = new YuccaWhipplei();
-            result._tile = tile;
-            result.Init();
+            result.InitAt(tile);
             return result;
         }
     }
